Exporting purchase orders to Excel fails completely whenever an order number cannot be used as a sheet name. If one supplier has two selected orders with the same number, for example from different series, the whole export returns null. The same happens when the number contains characters Excel forbids in sheet names, or when it is empty. Every supplier's workbook is lost in these cases. The export should always produce a sheet for each order, under a valid and unique name. Normal order numbers should still name their sheets exactly as they do today.

In `generarOrden`, each order in a supplier's group becomes a worksheet through `pack.Workbook.Worksheets.Add(c.oco_vch_numero)`. The raw order number is passed straight through as the sheet name. Excel sets firm rules for sheet names. A name has at most 31 characters. It cannot contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It cannot start or end with an apostrophe. It must be unique within the workbook, ignoring case. EPPlus throws when `Add` receives a name that is already in use or that contains reserved characters, and a null name fails as well.

When that throw happens, it is not confined to one sheet. The whole method sits inside a single try, and the catch logs through `Helper.LogSentryIO` and returns null. So one awkward order number in one supplier's group wipes out the workbooks of every supplier in the request. The service passes that null straight on to its client.

The inputs that trigger this are realistic. Headers carry both `oco_vch_serie` and `oco_vch_numero`, so the same number can probably appear under two series for the same supplier. Take that supplier with two orders numbered "001-45". Today the first sheet is added, the second `Add` throws, and the caller gets null. A number like "OC/2023/15" fails on the slash. A header with no number fails on the null.

I want the sheet name derived from the order number but made valid. First, any reserved character becomes an underscore. Then the name is cut to 31 characters, and leading or trailing spaces and apostrophes are trimmed. If nothing remains, it falls back to "Orden". Last, if the workbook already holds a sheet with that name in any letter case, a suffix " (2)", " (3)" and so on is appended. The stem is shortened when needed so the suffixed name still fits in 31 characters. The uniqueness check runs over `libro.Worksheets` with `Any` and an ordinal case-insensitive comparison. That needs only LINQ, which is already imported, and the EPPlus workbook the method already uses. The new helper takes the `ExcelWorkbook` and the number and returns the name. The limit and the reserved characters become class-level constants, with a comment saying why they exist.

I considered putting the series into every sheet name to make the names unique. That would rename the sheets of ordinary orders, which look fine today, and it still would not deal with reserved characters or length. I also considered catching the exception per order and skipping that sheet. But that silently drops an order the user asked for, which is worse than a slightly adjusted name. Sanitising only when needed leaves every number that works today unchanged. "OC-000123" still produces a sheet called "OC-000123".

With the new lines, the two "001-45" orders give sheets "001-45" and "001-45 (2)". "OC/2023/15" gives "OC_2023_15". A null number gives "Orden", and a second such order in the same workbook gives "Orden (2)". A 40-character number keeps its first 31 characters. If it then collides with another sheet, it is cut to 27 characters plus " (2)". Nothing is lost from the sheet content in any of these cases. Cell B1 is still written from `c.oco_vch_numero`, so the full, unaltered number stays visible on the sheet. I mention that in the comment describing the layout.

Some things deliberately stay as they are. The file name still comes from `proveedor_aux.cproveedor` and the last order's number. The workbook is still serialised once per supplier, and the placeholder entry for a single-supplier result is untouched. Uniqueness only needs to hold within one supplier's package, because each supplier gets a fresh `ExcelPackage`. So two suppliers can each have a sheet called "001-45", just as today. The comment above the sheet loop still speaks of sheets named by order number, and the file header does not say how sheets are named, so I adjust the one and extend the other to say the name is made valid and unique.

Callers notice the change only in cases that used to fail. Where the service used to receive null, it now receives the list of workbooks. All other results keep their names, order and content. The catch and its logging stay for genuine failures such as a missing supplier or local.

A test should pin down several cases. A valid number passes through unchanged. Each reserved character becomes an underscore. Names longer than 31 characters are truncated. An empty or null number falls back to "Orden". Duplicates that differ only in case still get a suffix. A suffixed name never exceeds 31 characters, even when the base name is already at the limit. An end-to-end case should cover one supplier with two orders sharing a number: it must return a non-null list whose workbook has two worksheets.

@@ -4,7 +4,8 @@
  * detail lines. The listing methods assemble pending orders with their lines or compute a
  * confirmation balance, and the sincronizar methods wrap data-layer booleans in BERespuesta.
  * generarOrden groups the selected orders by supplier and returns one workbook per supplier, with
- * each order on its own sheet, as both bytes and Base64.
+ * each order on its own sheet, as both bytes and Base64. Sheet names come from the order number,
+ * adjusted only when Excel would reject it (reserved characters, length, empty or repeated names).
  */
 using System;
 using WCF_Ixdato.BE;
@@ -22,6 +23,11 @@
 {
     public class BLOrdenCompra
     {
+        // Excel accepts sheet names of at most 31 characters, without these characters, and
+        // unique within a workbook regardless of case.
+        private const int LargoMaximoHoja = 31;
+        private static readonly char[] CaracteresInvalidosHoja = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// The header gets only state, closing date, closing shift and id, and each line only
         /// modification date, received quantity, root cause and detail id; nothing else from aux
@@ -168,7 +174,9 @@
                     //proveedor
                     var proveedor_aux = DAProveedor.obtener(p);
 
-                    // Each order of the supplier becomes a sheet named by its order number.
+                    // Each order of the supplier becomes a sheet named by its order number, made
+                    // valid for Excel and unique within the workbook, so repeated or unusual
+                    // numbers no longer abort the whole export.
                     // archivo is overwritten per order, so the file is named after the supplier
                     // and the last order in the group.
                     foreach (var c in list_oc)
@@ -177,14 +185,15 @@
                         var local_aux = DALocal.obtener(c.oco_int_localdestino);
 
                         archivo = proveedor_aux.cproveedor + " - " + c.oco_vch_numero + ".xlsx";
-                        ws = pack.Workbook.Worksheets.Add(c.oco_vch_numero);//nombre hoja
+                        ws = pack.Workbook.Worksheets.Add(NombreHoja(pack.Workbook, c.oco_vch_numero));//nombre hoja
                         ws.DefaultRowHeight = 15;
 
                         //header
                         int currentRow = 1;
                         // Rows 1 and 2 hold the order number and destination local, and row 3
                         // stays blank. Row 4 is the centred, bold column header, and detail lines
-                        // start at row 5.
+                        // start at row 5. Row 1 always shows the full order number, even when the
+                        // sheet name had to be shortened or changed.
                         ws.Cells[currentRow, 1].Value = "Numero";
                         Helper.ExcelHeader(ref ws, currentRow, 1);
                         ws.Cells[currentRow, 2].Value = c.oco_vch_numero;
@@ -273,5 +282,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a sheet name from the order number that Excel accepts: reserved characters
+        /// become '_', the name is cut to 31 characters, surrounding spaces and apostrophes are
+        /// trimmed, an empty result becomes "Orden", and a name already used in the workbook
+        /// (ignoring case) gets " (2)", " (3)", ... while staying within the length limit.
+        /// </summary>
+        private static string NombreHoja(OfficeOpenXml.ExcelWorkbook libro, string numero)
+        {
+            var baseNombre = numero ?? string.Empty;
+            foreach (var caracter in CaracteresInvalidosHoja)
+                baseNombre = baseNombre.Replace(caracter, '_');
+            if (baseNombre.Length > LargoMaximoHoja)
+                baseNombre = baseNombre.Substring(0, LargoMaximoHoja);
+            baseNombre = baseNombre.Trim(' ', '\'');
+            if (baseNombre.Length == 0)
+                baseNombre = "Orden";
+
+            var nombre = baseNombre;
+            int indice = 2;
+            while (libro.Worksheets.Any(w => string.Equals(w.Name, nombre, StringComparison.OrdinalIgnoreCase)))
+            {
+                var sufijo = " (" + indice + ")";
+                var raiz = baseNombre.Length + sufijo.Length > LargoMaximoHoja
+                    ? baseNombre.Substring(0, LargoMaximoHoja - sufijo.Length)
+                    : baseNombre;
+                nombre = raiz + sufijo;
+                indice++;
+            }
+            return nombre;
+        }
     }
 }
